The map tests leave several gaps. The preview-star theory's parameter names do not match the order the stars are read in, so the extra mile value sits in a parameter called "no damage". Only two bests combinations are tried, and the unfinished case its own comment mentions never runs. The unlock theory skips nothing-finished, first-only and all-but-last saves. No test opens a preview for any level but the first, or opens one preview after another to check that title and stars follow the tapped level.

The helper that prepares a save writes all five missions with the same `extraMile` and `noCargoDamage` values. Only the indices in `pFinished` become acquired attributes. That is enough when one level is finished and its bests are checked. It cannot express a save where one finished level has bests and the next, open level has none. That is exactly the save I need to show that the preview does not carry one level's stars over to another.

So I want per-mission control over the bests without changing what today's callers get. I add an optional trailing parameter, `pBests`. When it is null, every mission gets the bests as now. When it is set, only the listed missions get them. Every existing call passes at most three arguments, so each one keeps writing exactly the save it writes today.

For example, `StartAtMap(new[] { 0 }, true, true)` still writes `"extraMile":true` for all five missions. `StartAtMap(new[] { 0 }, true, true, new[] { 0 })` writes true only for `Mission_00` and false for `Mission_01` through `Mission_04`.

I thought about making bests follow `pFinished` automatically instead. That would silently change what the empty-array path writes. The existing comment in the star theory says an empty array "still writes a save, with no mission acquired", and that is a deliberate setup I should leave alone.

Inside the JSON-building lambda I switch to a block body so the membership check is computed once per mission. The format string itself stays character for character. It is the stored `PlayerInfo` shape the game reads back, so I must not touch it. The expression `bests && pExtraMile ? "true" : "false"` parses as the conditional of the conjunction, which is what I want. The comment above it and the summary both need to mention the new parameter, or they become false.

Next, the star theory. `Stars()` returns the stars in the order level complete, extra mile, no cargo damage. The theory's parameters are named `pComplete, pNoDamage, pPickups`. Take the row `(true, true, false, FRONT, FRONT, BACK)`: extra mile is on, so the middle star is expected in front. That expectation lands in `pNoDamage`, a name that suggests the opposite best. The assertion itself is right, because it compares positionally, but the names mislead anyone adding a row. I rename them to `pComplete, pExtraMileStar, pNoCargoDamageStar` so each name matches the slot it is compared against.

The theory only has two rows: each single best with the level finished. I add three more. Both bests give all three stars in front. Neither best leaves only the completion star in front. An unfinished level with no bests leaves all three at the back.

The last row is the case the "empty array" comment was written for, and it never ran. Today the theory never reaches the `new int[0]` branch at all, because both rows pass `true` for `pFinished`.

I leave out an unfinished level that still has saved bests. From this file alone I cannot tell whether the game hides those stars or shows them, and I will not guess at behaviour the tests do not already imply.

The unlock theory covers one finished level and all five finished. The states it shows follow a clear rule: level 0 is always playable, a finished level reads `F`, the level right after a finished one becomes `U`, and the rest are `L`. The last playable level is centred.

I add three cases that follow from that rule:
- An empty save: `ULLLL` with Level_00 centred. This matches the opening layout the first test checks, where Level_00 sits at x 0.
- Only mission 0 finished: `FULLL` with Level_01 centred.
- Missions 0 to 3 finished: `FFFFU` with Level_04 centred.

The tail of that theory already adapts by itself. It picks confirmation or preview from `pStates[1]`. So the empty save exercises the confirm path and the other two exercise the preview path, with no new branches.

Opening and closing the preview is about to be repeated across several tests, so I add two small helpers next to `Stars()`.

The open helper formats the level name the same way `Level` does (`Level_{0:d2}`), taps it, and asserts the state is `StateLevelPreview`. That also sharpens the star theory. Today it taps and reads the stars without first confirming the preview actually opened.

The close helper taps `ButtonClose` and waits for `StateMapBrowse`. That is exactly the sequence the back theory already shows working.

With those helpers in place, I add a theory that previews levels other than the first. I use a save with every mission finished and both bests, so every level is open. Tapping Level_01 must give the title "Level 2", and tapping Level_03 must give "Level 4", each with all three stars in front. This pins down that the preview title is derived from the tapped level rather than fixed. Only "Level 1" is checked today, which would pass even if the title never changed.

The last test uses the new parameter. Mission 0 is finished with both bests, and no other mission has bests, so Level_01 is unlocked but plain.

The test first opens Level_00 and expects "Level 1" with three stars in front. It closes, then opens Level_01 and expects "Level 2" with three stars at the back. Finally it closes and reopens Level_00 and expects the stars to come back to the front.

That round trip catches two failures. One is the preview keeping stale star positions from the previous level. The other is the preview never restoring them. No current test can see either, because each opens exactly one preview.

Nothing here loosens an existing check. The original rows, the first test and the back theory keep their assertions unchanged. The only behavioural difference in shared code is the optional parameter, and it defaults to the current output.

@@ -12,16 +12,20 @@
 	private const float BACK = 100f;
 
 	/// <summary>
-	/// Starts with the given missions finished (every mission saved with the given bests) and opens the map from the menu.
-	/// </summary>
-	private static GameHost StartAtMap(int[] pFinished = null, bool pExtraMile = false, bool pNoCargoDamage = false)
+	/// Starts with the given missions finished (every mission, or only those in pBests, saved with the given bests) and opens the map from the menu.
+	/// </summary>
+	private static GameHost StartAtMap(int[] pFinished = null, bool pExtraMile = false, bool pNoCargoDamage = false, int[] pBests = null)
 	{
 		GameHost host = TestGame.Start();
 		if (pFinished != null)
 		{
-			// Every one of the five missions gets the same bests; only those listed in pFinished
-			// become acquired attributes.
-			string missions = string.Join(",", Enumerable.Range(0, 5).Select(p => string.Format("{{\"name\":\"Mission_{0:d2}\",\"extraMile\":{1},\"noCargoDamage\":{2}}}", p, pExtraMile ? "true" : "false", pNoCargoDamage ? "true" : "false")));
+			// Every one of the five missions gets the same bests, or only those listed in pBests when
+			// it is given; only those listed in pFinished become acquired attributes.
+			string missions = string.Join(",", Enumerable.Range(0, 5).Select(p =>
+			{
+				bool bests = pBests == null || pBests.Contains(p);
+				return string.Format("{{\"name\":\"Mission_{0:d2}\",\"extraMile\":{1},\"noCargoDamage\":{2}}}", p, bests && pExtraMile ? "true" : "false", bests && pNoCargoDamage ? "true" : "false");
+			}));
 			string attributes = string.Join(",", pFinished.Select(p => string.Format("\"Mission_{0:d2}\"", p)));
 			PlayerPrefs.SetString("PlayerInfo", "{\"attributes\":[" + attributes + "],\"missions\":[" + missions + "],\"language\":\"ENGLISH\"}");
 			// A new host starts over and reads the save just written to PlayerPrefs.
@@ -59,6 +63,24 @@
 		return new[] { "StarLevelCompleteYellow", "StarExtraMileYellow", "StarNoCargoDamangeYellow" }.Select(p => Element<tk2dSprite>(p).transform.localPosition.z).ToArray();
 	}
 
+	/// <summary>
+	/// Taps the given level on the map and checks that its preview opened.
+	/// </summary>
+	private static void OpenPreview(GameHost pHost, int pIndex)
+	{
+		pHost.Run(string.Format("tap Level_{0:d2}", pIndex));
+		Assert.Equal("StateLevelPreview", TestGame.state);
+	}
+
+	/// <summary>
+	/// Closes the open preview and waits until the map can be browsed again.
+	/// </summary>
+	private static void ClosePreview(GameHost pHost)
+	{
+		pHost.Run("tap ButtonClose");
+		pHost.WaitFor("StateMapBrowse");
+	}
+
 	[Fact]
 	public void TheMapShowsTheLevelsSwitchesAnimalsAndOpensThePreview()
 	{
@@ -109,7 +131,10 @@
 	}
 
 	[Theory]
+	[InlineData(new int[0], "ULLLL", 0)]
+	[InlineData(new[] { 0 }, "FULLL", 1)]
 	[InlineData(new[] { 1 }, "UFULL", 2)]
+	[InlineData(new[] { 0, 1, 2, 3 }, "FFFFU", 4)]
 	[InlineData(new[] { 0, 1, 2, 3, 4 }, "FFFFF", -1)]
 	public void LevelsUnlockAfterTheFinishedOneBeforeAndTheLastPlayableIsCentred(int[] pFinished, string pStates, int pCentred)
 	{
@@ -127,12 +152,50 @@
 	[Theory]
 	[InlineData(true, true, false, FRONT, FRONT, BACK)]
 	[InlineData(true, false, true, FRONT, BACK, FRONT)]
-	public void PreviewStarsShowTheBestsOfAFinishedLevel(bool pFinished, bool pExtraMile, bool pNoCargoDamage, float pComplete, float pNoDamage, float pPickups)
+	[InlineData(true, true, true, FRONT, FRONT, FRONT)]
+	[InlineData(true, false, false, FRONT, BACK, BACK)]
+	[InlineData(false, false, false, BACK, BACK, BACK)]
+	public void PreviewStarsShowTheBestsOfAFinishedLevel(bool pFinished, bool pExtraMile, bool pNoCargoDamage, float pComplete, float pExtraMileStar, float pNoCargoDamageStar)
 	{
 		// An empty array still writes a save, with no mission acquired.
 		GameHost host = StartAtMap(pFinished ? new[] { 0 } : new int[0], pExtraMile, pNoCargoDamage);
 		host.WaitFor("StateMapBrowse");
-		host.Run("tap Level_00");
-		Assert.Equal(new[] { pComplete, pNoDamage, pPickups }, Stars());
+		OpenPreview(host, 0);
+		Assert.Equal(new[] { pComplete, pExtraMileStar, pNoCargoDamageStar }, Stars());
+	}
+
+	[Theory]
+	[InlineData(1, "Level 2")]
+	[InlineData(3, "Level 4")]
+	public void ThePreviewNamesTheTappedLevel(int pIndex, string pTitle)
+	{
+		// With every mission finished every level is open, so any of them can be previewed.
+		GameHost host = StartAtMap(new[] { 0, 1, 2, 3, 4 }, true, true);
+		host.WaitFor("StateMapBrowse");
+		OpenPreview(host, pIndex);
+		Assert.Equal(pTitle, Element<tk2dTextMesh>("TextMeshLevelEn").text);
+		Assert.Equal(new[] { FRONT, FRONT, FRONT }, Stars());
+	}
+
+	[Fact]
+	public void ThePreviewShowsTheBestsOfEachLevelItOpensFor()
+	{
+		// Only Mission_00 is finished and only it keeps its bests, so Level_01 is open but has none.
+		GameHost host = StartAtMap(new[] { 0 }, true, true, new[] { 0 });
+		host.WaitFor("StateMapBrowse");
+		OpenPreview(host, 0);
+		Assert.Equal("Level 1", Element<tk2dTextMesh>("TextMeshLevelEn").text);
+		Assert.Equal(new[] { FRONT, FRONT, FRONT }, Stars());
+		ClosePreview(host);
+
+		OpenPreview(host, 1);
+		Assert.Equal("Level 2", Element<tk2dTextMesh>("TextMeshLevelEn").text);
+		Assert.Equal(new[] { BACK, BACK, BACK }, Stars());
+		ClosePreview(host);
+
+		// Coming back to the first level brings its stars to the front again.
+		OpenPreview(host, 0);
+		Assert.Equal("Level 1", Element<tk2dTextMesh>("TextMeshLevelEn").text);
+		Assert.Equal(new[] { FRONT, FRONT, FRONT }, Stars());
 	}
 }
